Every race level is the same scene. Loading level 1, 2, 3 or 4 gives the same checkpoint ring of radius 150 and the same four AI waypoints. The only difference is that level 1 shows the Info panel. So nothing in a run shows which level the level selection or the "Next" button really loaded. The level count is also written out by hand in the level selection's buttons and locks.

Each race level should have its own track: its own ring size, direction and AI route. Level 1 must stay exactly as it is now. The checkpoint positions of any level should be available without loading it.

Today `Build` treats every level other than 0 the same way. It creates the four cars, the race manager, the checkpoint ring, the HUD, the map, the camera, the ads manager and `Waypoints(4, true)`. Apart from the check for level 0, only one line looks at the level number, `if (level == 1)`, which adds the Info menu. The checkpoint ring is always centred at (200, 230) with radius 150. Checkpoint i sits at angle 2π·i/10, and the position comes from `sin` for x and `cos` for z. So a test or the program that goes from level 1 to level 2 through the level-complete menu ends up in a scene that cannot be told apart from level 1, apart from the missing Info panel. The harness has four levels in name but only one in fact.

`Register` repeats the count of four in two places. The `LevelSelection` menu gets the literal buttons "1" to "4", and its `LevelManager` gets locks from `Enumerable.Range(1, 4)`. If levels become data, that count should come from the same table that describes them. Then the selection screen cannot drift away from what `Build` knows how to make.

I want a small per-level description held in one table, indexed by level. Each entry holds the three things that set a level apart: the ring radius, whether the ring runs the other way round, and how many waypoints the AI follows. Level 1's entry is radius 150, not reversed, four waypoints, which is exactly today's scene. Levels 2 to 4 get rings of 130, 110 and 90. Levels 2 and 4 run reversed, and the waypoint counts are 5, 6 and 7. A private nested class with three public fields, filled in by object initialisers, matches the terse style of the file. A tuple array would work too, but named fields make each entry readable without a comment.

The ring has to stay on the minimap. The comment above the loop says the ring is placed where the minimap's formulas put it on the texture. I do not want to touch that relation. So every ring keeps the centre (200, 230), and none is larger than level 1's. Level 1's ring of radius 150 lies on the texture, and the map probably maps world x and z onto it linearly. Then any smaller ring with the same centre lies inside level 1's ring and stays on the texture as well. Moving the centre or growing the ring would need knowledge of the map's formulas that this file does not hold, so the table only shrinks the ring.

The position formula moves into a public `Checkpoint(int level, int checkpoint)`, and the loop in `Build` calls it. Tests can then ask where a checkpoint of any level lies without building the scene. Also, the scene and that question cannot disagree. The angle becomes 2π·n/10 multiplied by -1 for a reversed track and by 1 otherwise. The radius comes from the track. I keep the arithmetic close to today's so that level 1 stays bit for bit the same. Multiplying a double by the integer 1 is exact. A float radius of 150 gives the same product as the integer literal 150, which was promoted to float anyway. Checkpoint 3 of level 1 has angle 0.6π, with sin ≈ 0.9511 and cos ≈ -0.3090. It lies at about (342.66, 0, 183.65) before and after the change.

For level 2 the same checkpoint has angle -0.6π and radius 130, so sin ≈ -0.9511 and cos ≈ -0.3090. It lies at about (76.36, 0, 189.83), on the other side of the centre. Checkpoint 10 has angle 2π in either direction, so it always sits at the top of its ring: (200, 0, 380) on level 1 and (200, 0, 360) on level 2. The start and finish line therefore stays in the same direction from the centre on every level. Only its distance changes.

Levels outside 1 to 4 need a decision. Today any level other than 0 builds a race, including 5 or a negative number, and nothing stops it. I do not want a level past the table to start throwing, because the level-complete menu's "Next" button on level 4 may well ask for level 5. So a helper clamps the level into the table. Levels past the last reuse the last track, and levels below 1 reuse level 1's. For negative levels that gives today's scene exactly: radius 150 and four waypoints. The Info check stays `level == 1`, not a table flag. A flag would have shown the Info panel on negative levels through the clamp, which today do not get it. `Checkpoint` clamps in the same way, so asking about level 0 answers with level 1's ring rather than failing.

The waypoint count goes to the existing `Waypoints(count, loop)`, which I leave alone. The collider tests call it directly with 3 and expect its layout of (i·10, 0, i²), scale i, and a trigger on the second point. A longer route only adds more points along that same curve. Level 1 still asks for four, so its AI route does not change.

The selection screen takes its buttons and locks from the table's length, which is exposed as a public `Levels`. The buttons are built as "1" to "4" followed by "BackButton", in the same order as the literal list, and the locks are "Lock1" to "Lock4" as before. The lock children are still created while the array is materialised, after the menu's buttons, so the order of objects under the selection prefab stays as it is.

The places that use the scene keep working. Callers drive cars round the ring through `Pass(car, n)`. That function finds "/check/n" in the loaded scene and moves the car to that object's position, so it follows whatever ring the level built. The checkpoint count stays the constant 10 that the program and tests loop over. Car names, tags, the race manager's targets, the map, the camera views and the HUD are untouched. A run on level 1 sees the same positions, the same four waypoints and the same Info panel as before.

The class's summary says scenes 1 to 4 are race levels. That is still true, but it should also say that each level now has its own track. The comment above the ring loop should say the ring is the level's own. The summary of `Pass` stays accurate.

A test should check four things. `Checkpoint(1, n)` must match today's formula with radius 150 for every n. Level 2's checkpoint 3 must lie at about (76.36, 0, 189.83). Every level's checkpoints must stay within 150 of (200, 230). Loading level 2 must give a "ColliderCheck" folder with five waypoints and no Info menu. Another check worth pinning is that the level selection has a button and a lock for each of `Levels`, in the order "1" to "4" and then "BackButton".

@@ -3,19 +3,48 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the editor's part: builds scene 0 (the main menu) and scenes 1-4 (race levels) as the scripts expect
-/// them, registers the prefabs they load, and sends the triggers the physics would send.
+/// Does the editor's part: builds scene 0 (the main menu) and scenes 1-4 (race levels, each on its own track)
+/// as the scripts expect them, registers the prefabs they load, and sends the triggers the physics would send.
 /// </summary>
 public static class Scenes
 {
     public const int Checkpoints = 10;
 
+    /// <summary>
+    /// How many race levels there are: the level selection shows a button and a lock for each.
+    /// </summary>
+    public static int Levels => Tracks.Length;
+
+    /// <summary>
+    /// What sets one race level apart: the radius of its checkpoint ring, whether the ring runs the other way
+    /// round, and how many waypoints the AI drivers follow.
+    /// </summary>
+    class Track
+    {
+        public float Radius;
+        public bool Reversed;
+        public int WaypointCount;
+    }
+
+    /// <summary>
+    /// The race levels, level 1 first. The rings share their centre and none is larger than level 1's, so each
+    /// one stays on the part of the minimap's texture that level 1's ring covers.
+    /// </summary>
+    static readonly Track[] Tracks =
+    {
+        new Track { Radius = 150, WaypointCount = 4 },
+        new Track { Radius = 130, Reversed = true, WaypointCount = 5 },
+        new Track { Radius = 110, WaypointCount = 6 },
+        new Track { Radius = 90, Reversed = true, WaypointCount = 7 },
+    };
+
     public static void Register()
     {
         Engine.sceneBuilder = Build;
         Engine.AddAsset("Menu/MainMenu", Menu<MainMenuListener>("MainMenu", "PlayButton", "RateUsButton", "MoreAppsButton"));
-        var selection = Menu<LevelSelectionListener>("LevelSelection", "1", "2", "3", "4", "BackButton");
-        selection.AddComponent<LevelManager>().lockArray = Enumerable.Range(1, 4).Select(i => Child(selection, "Lock" + i)).ToArray();
+        var levels = Enumerable.Range(1, Levels);
+        var selection = Menu<LevelSelectionListener>("LevelSelection", levels.Select(i => i.ToString()).Concat(new[] { "BackButton" }).ToArray());
+        selection.AddComponent<LevelManager>().lockArray = levels.Select(i => Child(selection, "Lock" + i)).ToArray();
         Engine.AddAsset("Menu/LevelSelection", selection);
         Engine.AddAsset("Menu/PauseMenu", Menu<SubMenuListener>("PauseMenu", "ResumeButton", "RestartButton", "MenuButton"));
         var results = Menu<SubMenuListener>("LevelCompleteMenu", "NextButton", "RestartButton", "MenuButton");
@@ -46,13 +75,12 @@
             Child(cars[0], side, side).AddComponent<Light>().enabled = false;
         new GameObject("RaceManager") { tag = "RaceManager" }.AddComponent<RaceManager>().target = cars.Select(c => c.transform).ToArray();
 
-        // The checkpoints lie on a ring that the minimap's formulas place on its texture.
+        // The checkpoints lie on the level's own ring, which the minimap's formulas place on its texture.
         var check = new GameObject("check");
         for (int i = 1; i <= Checkpoints; i++)
         {
             var point = Child(check, i.ToString());
-            double angle = 2 * Math.PI * i / Checkpoints;
-            point.transform.position = new Vector3(200 + 150 * (float)Math.Sin(angle), 0, 230 + 150 * (float)Math.Cos(angle));
+            point.transform.position = Checkpoint(level, i);
             point.AddComponent<BoxCollider>().isTrigger = true;
         }
 
@@ -81,7 +109,7 @@
         });
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<CameraController>().views = views.ToArray();
         new GameObject("AdsManager") { tag = "AdsManager" }.AddComponent<AdsManager>();
-        Waypoints(4, true);
+        Waypoints(TrackOf(level).WaypointCount, true);
         if (level == 1)
             Menu<SubMenuListener>("Info", "CloseButton");
     }
@@ -112,6 +140,22 @@
     }
 
     /// <summary>
+    /// The track of a race level. Every level but 0 builds a race, so levels past the last reuse its track and
+    /// levels below 1 reuse level 1's.
+    /// </summary>
+    static Track TrackOf(int level) => Tracks[Math.Max(1, Math.Min(level, Tracks.Length)) - 1];
+
+    /// <summary>
+    /// Where checkpoint n lies on a race level's ring.
+    /// </summary>
+    public static Vector3 Checkpoint(int level, int checkpoint)
+    {
+        var track = TrackOf(level);
+        double angle = 2 * Math.PI * checkpoint / Checkpoints * (track.Reversed ? -1 : 1);
+        return new Vector3(200 + track.Radius * (float)Math.Sin(angle), 0, 230 + track.Radius * (float)Math.Cos(angle));
+    }
+
+    /// <summary>
     /// Puts the car on checkpoint n and sends it the trigger.
     /// </summary>
     public static void Pass(string car, int checkpoint)
